RankedGuildUsers returns one flat list with forwards first and backs after, but nothing says where the front line ends. With fewer than five willing forwards, the first five entries include members who asked to stay back, and nobody can tell who was moved back only because the front was full. Ace and AtkDfnAvg describe only the whole roster. A guild should be able to give its battle lineup as two distinct lines, with each line's strength, average, ace and free forward places, and each member's place. RankedGuildUsers, Ace and AtkDfnAvg must keep their present results.

RankedGuildUsers already works out the thing I need and then throws half of it away. It walks the roster in descending AtkDfnSum, keeps one list for the front and one called twosome for the back, and finally appends the second to the first. What comes out is a single list in the right order, but the boundary between the two lists is gone by the time a caller has it.

A caller might assume the boundary sits at MAX_FORWARDS_COUNT, which is 5. That holds only when at least five members are not flagged by wantBack. Take four members with sums 40, 30, 20 and 10, where the two strongest want the back. The present lines return 20, 10, 40, 30. Anyone taking the first five gets all four people as forwards, including the two who asked not to be there, and nothing in the result contradicts them.

The second thing lost is the reason somebody is in the back. The condition joins isTwosome and the full-front check with an or, so a member who asked for the back and a member who simply came sixth land in the same list. For a leader arranging a battle those are different situations: one is a wish that was honoured, the other is a willing forward without a place.

Ace and AtkDfnAvg have a related limit. Both read GuildUsers and answer for the complete roster, which is right for what they promise, but there is no way to ask the same question about the front line alone. Whoever wants it has to repeat the ordering and the truncating division, and probably gets the tie rule or the empty case slightly wrong.

So I want the split itself to be a result. LineupFor takes the same wantBack predicate and returns a Lineup holding Forwards, Backs and PushedBacks, and the figures live on that object. RankedGuildUsers then becomes the lineup flattened. There is one walk and one place that decides who stands where, so the flat list and the two lines cannot drift apart.

I considered returning just the number of forwards beside the existing list, perhaps through an out parameter. It would mark the boundary, but every caller would still slice the list and add up strengths by hand, and the pushed-back members would stay invisible. Changing what RankedGuildUsers returns is not an option either: GuildUser calls it with a predicate that picks one of three battles and relies on the list it gets now. Keeping the predicate as the parameter also means the guild need not know how many battles there are.

The type is nested in Guild because it means nothing without one, and because there it can use MAX_FORWARDS_COUNT and the private helpers directly. I make LineupFor a method and leave Guild's own set of properties alone: it needs an argument anyway, and it does real work on each call. The constructor is internal, since a Lineup is meant to come from LineupFor and not be assembled by screens.

Let me check the ordinary case with numbers. Seven members have sums 70, 60, 50, 40, 30, 20 and 10, and only the second is flagged. Today the result is 70, 50, 40, 30, 20, 60, 10. In the new walk, 60 goes to Backs by wish, five others fill Forwards, and 10 goes to both Backs and PushedBacks. Ranked joins Forwards and Backs into the same seven entries in the same order. The front now also reports a sum of 210 and an average of 42, the back 70 and 35, and the front holds 0.75 of the total strength.

For the four-member case, Forwards is 20 and 10, so EmptyForwardsCount is 3, the front's sum is 30 and its average 15. Backs is 40 and 30, with a sum of 70 and an average of 35. PushedBacks is empty, because both members in the back asked for it. RankedGuildUsers still gives 20, 10, 40, 30.

The order of evaluation deserves care. The present loop calls wantBack exactly once for every member, even after the front is full, since it stores the answer before testing the count. I keep that by testing wantBack first in the new branch. The sorting call stays the same too, so members with equal sums keep whatever relative order SortByDesc gives them. And Ranked builds a new list each time, so a caller may still sort or trim what RankedGuildUsers hands back without touching anything else.

For the strongest member I move Ace's expression into a helper that takes any set of members, with the same descending AtkDfnSum and then lowest UserId. The whole-guild Ace passes GuildUsers and so answers as before, which matters because GuildUser compares Guild.Ace() with itself. The front's ace follows the same tie rule. On a tie it may not be the first entry in Forwards, if SortByDesc arranges equals differently; I prefer one meaning of ace everywhere to matching the list position.

The average gets the same treatment. AtkDfnAvg reads the roster once into a local so that count and sum describe the same list. Passing GuildUsers as an argument is also a single read, so that guarantee survives in the helper. The zero for an empty list and the truncating integer division move along unchanged: 10 and 11 still give 10.

Empty lines are real here, not theoretical. If everyone wants the back, Forwards is empty, its sum and average are 0, its ace is null and all 5 front places are free. The share of strength needs its own check, because an empty guild would otherwise divide zero by zero and show NaN; it returns 0 when the total is not positive. I add the two sums as floats there. RankFromUserId counts from one through the joined order and returns null for somebody who is not in the lineup, so an absent member cannot be mistaken for the first. One limit I accept is that membership of the lines is fixed when the Lineup is made, while strengths are read from the members when asked, so a screen wanting a fresh split has to call LineupFor again.

Tests should pin the two examples above, comparing RankedGuildUsers with the exact orders it gives now and checking both lines and PushedBacks beside it. I would add exactly five willing members, where the front is full and nobody is pushed back, and six, where only the weakest is. An all-back roster and an empty one cover the zeros and nulls, a counting predicate confirms one call per member, and a tie in AtkDfnSum confirms that the ace is the lower UserId. The header comment names which members read the related collections, so it has to mention LineupFor as well.

@@ -3,8 +3,9 @@
  * static store built from Creator maps each row to a Guild by matching column-name hash codes, and
  * Reload swaps that store. Related collections (users, positions, battle histories, trophies,
  * summary, search) come from fields set through protected setters, or else from the related type's
- * store keyed by this guild's Id. Ace, AtkDfnAvg, RankedGuildUsers and the position sort all read
- * these properties, so they see whichever source is active.
+ * store keyed by this guild's Id. Ace, AtkDfnAvg, LineupFor, RankedGuildUsers and the position sort
+ * all read these properties, so they see whichever source is active. A Lineup is the roster split
+ * into forwards and backs for one battle, with the strength figures of each line.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -39,7 +40,7 @@
 	/// </summary>
 	public GuildUser Ace()
 	{
-		return GuildUsers.OrderByDescending(a => a.AtkDfnSum).ThenBy(a => a.UserId).FirstOrDefault();
+		return StrongestOf (GuildUsers);
 	}
 
 	/// <summary>
@@ -47,13 +48,9 @@
 	/// </summary>
 	public int AtkDfnAvg()
 	{
-		// Read once into a local so the count and the sum come from the same list, since each
-		// GuildUsers read may run a fresh store query.
-		var guild_users = GuildUsers;
-		if (guild_users.Count == 0)
-			return 0;
-
-		return guild_users.Select(gu => gu.AtkDfnSum).Sum() / guild_users.Count;
+		// GuildUsers is read once here, so the count and the sum come from the same list, since
+		// each read may run a fresh store query.
+		return AtkDfnAvgOf (GuildUsers);
 	}
 
 	public int PassDays {
@@ -70,22 +67,33 @@
 	/// </summary>
 	public System.Collections.Generic.List<GuildUser> RankedGuildUsers(Func<GuildUser, bool> wantBack)
 	{
-		var result = new List<GuildUser>(MAX_FORWARDS_COUNT);
-		var twosome = new List<GuildUser>();
+		return LineupFor (wantBack).Ranked ();
+	}
+
+	/// <summary>
+	/// Splits the roster into forwards and backs in the order SortByDesc yields for AtkDfnSum.
+	/// With ranks 1 to 7 and only rank 2 flagged, the forwards are 1, 3, 4, 5, 6, the backs are
+	/// 2, 7, and 7 alone counts as pushed back.
+	/// </summary>
+	public Lineup LineupFor(Func<GuildUser, bool> wantBack)
+	{
+		var forwards = new List<GuildUser>(MAX_FORWARDS_COUNT);
+		var backs = new List<GuildUser>();
+		var pushedBacks = new List<GuildUser>();
 		foreach (var gu in GuildUsers.SortByDesc(gu => gu.AtkDfnSum)) {
-			var isTwosome = wantBack (gu);
-
-			// Once five forwards are taken, unflagged members also go to the back list, so the
-			// front block never exceeds the constant.
-			if (isTwosome || result.Count >= MAX_FORWARDS_COUNT) {
-				twosome.Add (gu);
+			if (wantBack (gu)) {
+				backs.Add (gu);
+			} else if (forwards.Count < MAX_FORWARDS_COUNT) {
+				forwards.Add (gu);
 			} else {
-				result.Add (gu);
-			}
-		}
-		result.AddRange (twosome);
-
-		return result;
+				// Once five forwards are taken, unflagged members also go to the backs, so the
+				// front line never exceeds the constant.
+				backs.Add (gu);
+				pushedBacks.Add (gu);
+			}
+		}
+
+		return new Lineup (forwards, backs, pushedBacks);
 	}
 
 	/// <summary>
@@ -109,6 +117,31 @@
 	/// </summary>
 	public GuildUser GuildUserFromUserId(int userId) {
 		return GuildUsers.Where (gu => gu.UserId == userId).FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// Shared by the whole roster and the single lines, so "ace" follows one tie rule everywhere:
+	/// highest AtkDfnSum, then lowest UserId, and null when there are no members.
+	/// </summary>
+	private static GuildUser StrongestOf (List<GuildUser> members)
+	{
+		return members.OrderByDescending (a => a.AtkDfnSum).ThenBy (a => a.UserId).FirstOrDefault ();
+	}
+
+	private static int AtkDfnSumOf (List<GuildUser> members)
+	{
+		return members.Select (gu => gu.AtkDfnSum).Sum ();
+	}
+
+	/// <summary>
+	/// Truncated integer mean, or 0 when there are no members.
+	/// </summary>
+	private static int AtkDfnAvgOf (List<GuildUser> members)
+	{
+		if (members.Count == 0)
+			return 0;
+
+		return AtkDfnSumOf (members) / members.Count;
 	}
 
 
@@ -481,4 +514,118 @@
 			Capacity, UsersCount, InteriorsCount, TitlesCount, LeaderCardId, GradeId, WinRate, AttendRate, MaxGainedBp, MaxDamage,
 			JustKicked, Point, GradedAt, AttendScore);
 	}
+
+	/// <summary>
+	/// The roster split into two lines for one battle, made by LineupFor. Who stands where is fixed
+	/// at that moment; the strength figures are read from the members on each access.
+	/// </summary>
+	public class Lineup
+	{
+		internal Lineup (List<GuildUser> forwards, List<GuildUser> backs, List<GuildUser> pushedBacks)
+		{
+			Forwards = forwards;
+			Backs = backs;
+			PushedBacks = pushedBacks;
+		}
+
+		/// <summary>
+		/// At most MAX_FORWARDS_COUNT members, strongest first; none of them asked for the back.
+		/// </summary>
+		public List<GuildUser> Forwards { get; private set; }
+
+		/// <summary>
+		/// Every other member, strongest first, whether they asked for the back or not.
+		/// </summary>
+		public List<GuildUser> Backs { get; private set; }
+
+		/// <summary>
+		/// The part of Backs that did not ask for it and is there only because the front was full.
+		/// </summary>
+		public List<GuildUser> PushedBacks { get; private set; }
+
+		/// <summary>
+		/// Front places nobody was willing to take; always 0 when PushedBacks has members.
+		/// </summary>
+		public int EmptyForwardsCount {
+			get {
+				return MAX_FORWARDS_COUNT - Forwards.Count;
+			}
+		}
+
+		public int ForwardsAtkDfnSum {
+			get {
+				return AtkDfnSumOf (Forwards);
+			}
+		}
+
+		public int BacksAtkDfnSum {
+			get {
+				return AtkDfnSumOf (Backs);
+			}
+		}
+
+		public int ForwardsAtkDfnAvg {
+			get {
+				return AtkDfnAvgOf (Forwards);
+			}
+		}
+
+		public int BacksAtkDfnAvg {
+			get {
+				return AtkDfnAvgOf (Backs);
+			}
+		}
+
+		/// <summary>
+		/// Share of the whole strength standing in front: sums 210 and 70 give 0.75. A lineup
+		/// without any strength gives 0.
+		/// </summary>
+		public float ForwardsAtkDfnRate {
+			get {
+				float forwards = ForwardsAtkDfnSum;
+				float total = forwards + BacksAtkDfnSum;
+				if (total <= 0f)
+					return 0f;
+
+				return forwards / total;
+			}
+		}
+
+		public GuildUser ForwardsAce ()
+		{
+			return StrongestOf (Forwards);
+		}
+
+		public GuildUser BacksAce ()
+		{
+			return StrongestOf (Backs);
+		}
+
+		public bool IsForward (int userId)
+		{
+			return Forwards.Any (gu => gu.UserId == userId);
+		}
+
+		/// <summary>
+		/// Place in the Ranked order counted from 1, or null when the user is not in the lineup.
+		/// </summary>
+		public int? RankFromUserId (int userId)
+		{
+			var index = Ranked ().FindIndex (gu => gu.UserId == userId);
+			if (index < 0)
+				return null;
+
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Forwards followed by backs, as a new list the caller may change freely.
+		/// </summary>
+		public List<GuildUser> Ranked ()
+		{
+			var result = new List<GuildUser> (Forwards);
+			result.AddRange (Backs);
+			return result;
+		}
+	}
 }
